The overdue-portfolio reports are documented as taking the base date minus a number of days ("considera a data menos X dias"). None of the three variants (all, ceded, non-ceded) can actually do this: they pass the reference date straight to the data layer. Every screen or job that wants that window has to work out the shifted date itself, and could do it differently each time. The business layer should accept the number of days for all three overdue reports and move the base date back consistently. Negative values should be rejected. Existing callers must keep today's results.

The three overdue-portfolio methods, ObterRelatorioPosicaoCarteiraVencidos, ObterRelatorioPosicaoCarteiraVencidosCedidos and ObterRelatorioPosicaoCarteiraVencidosNaoCedidos, each take a modality, an employer list and pDataReferencia. Each one creates a DispatcherRelatorios and hands those values over unchanged. The block comment above the first method says the overdue portfolio uses the base date minus X days. The inline comment inside that method admits that no offset is applied. So the rule is documented here, but this layer offers no way to ask for it.

The gap fits the job of this class. It is the single place where report parameters are shaped before they reach the dispatcher. If each caller subtracts the days itself, the three overdue variants can drift apart: one caller may truncate to the date, another may count the offset differently. I want a single place that turns "reference date plus number of days" into the date the dispatcher receives, shared by all three variants.

I add an overload to each of the three methods that takes an extra int pDiasVencidos. Each overload computes the shifted date and delegates to its existing three-argument sibling. I considered two other options. One was changing the existing signatures, but that would break every current caller. The other was an optional parameter, but that changes the compiled signature, and callers built against the old one would need recompiling. Overloads leave every current call binding to exactly the method it binds to today. Delegating to the existing method, rather than repeating the dispatcher call, means there is still only one call site per report.

The shift lives in one private static helper, AplicarDiasVencidos. It returns pDataReferencia.AddDays(-pDiasVencidos). The helper throws ArgumentOutOfRangeException when the count is negative. A negative count would silently move the base date into the future, which makes no sense for an overdue window, so failing fast is better. The helper needs only System, which is already imported. Zero is allowed and gives exactly the same query as the three-argument methods. I keep the time part of the reference date as it is, so the shift stays a pure day offset and the helper makes no separate truncation decision.

Some examples. Today, ObterRelatorioPosicaoCarteiraVencidos with 2024-03-31 sends 2024-03-31 to the dispatcher, and it still will through the same call. With the new overload, 2024-03-31 and 30 days send 2024-03-01. The same reference date with 0 days sends 2024-03-31, identical to the old path. With -5, the call throws before any dispatcher is created. Month and leap-year boundaries follow DateTime.AddDays: 2024-03-01 minus 1 day gives 2024-02-29.

The inline comment in the first method says no day offset is applied "here". That stays true for the three-argument method, but it should now point readers to the overload that does apply the offset, so I reword it. The comment in the ceded variant about the shared three filters stays accurate for the three-argument form. Each new overload gets a summary saying that the base date is moved back before the query.

The dispatcher signatures do not change, so nothing in the data layer needs to follow. Whether the stored procedures behind these reports already expect a shifted date from some callers still has to be checked. That affects only which callers should switch to the new overload, not this class.

Tests should pin down four things. For each of the three overloads, the date reaching the dispatcher equals the reference date minus the given days. Zero days behaves exactly like the three-argument call. Negative days raise ArgumentOutOfRangeException naming pDiasVencidos. An existing three-argument call still passes the reference date unchanged.

@@ -132,11 +132,20 @@
 		 */
         public DataSet ObterRelatorioPosicaoCarteiraVencidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
         {
-            // pDataReferencia is passed unchanged; no day offset is applied to it here.
+            // pDataReferencia is passed unchanged; no day offset is applied to it here. Use the
+            // overload with pDiasVencidos to move the base date back.
             DispatcherRelatorios oDao = new DispatcherRelatorios();
             return oDao.ObterRelatorioPosicaoCarteiraVencidos(pCodigoModalidade, pListaEmpregador, pDataReferencia);
         }
 
+        /// <summary>
+        /// Overdue portfolio position with the base date moved back by pDiasVencidos days before the query.
+        /// </summary>
+        public DataSet ObterRelatorioPosicaoCarteiraVencidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia, int pDiasVencidos)
+        {
+            return ObterRelatorioPosicaoCarteiraVencidos(pCodigoModalidade, pListaEmpregador, AplicarDiasVencidos(pDataReferencia, pDiasVencidos));
+        }
+
         public DataSet ObterRelatorioPosicaoCarteiraVencidosCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
         {
             // Ceded and non-ceded versions of the overdue report take the same three filters.
@@ -144,10 +153,26 @@
             return oDao.ObterRelatorioPosicaoCarteiraVencidosCedidos(pCodigoModalidade, pListaEmpregador, pDataReferencia);
         }
 
+        /// <summary>
+        /// Ceded overdue portfolio position with the base date moved back by pDiasVencidos days before the query.
+        /// </summary>
+        public DataSet ObterRelatorioPosicaoCarteiraVencidosCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia, int pDiasVencidos)
+        {
+            return ObterRelatorioPosicaoCarteiraVencidosCedidos(pCodigoModalidade, pListaEmpregador, AplicarDiasVencidos(pDataReferencia, pDiasVencidos));
+        }
+
         public DataSet ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia)
         {
             DispatcherRelatorios oDao = new DispatcherRelatorios();
             return oDao.ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(pCodigoModalidade, pListaEmpregador, pDataReferencia);
+        }
+
+        /// <summary>
+        /// Non-ceded overdue portfolio position with the base date moved back by pDiasVencidos days before the query.
+        /// </summary>
+        public DataSet ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(int pCodigoModalidade, List<int> pListaEmpregador, DateTime pDataReferencia, int pDiasVencidos)
+        {
+            return ObterRelatorioPosicaoCarteiraVencidosNaoCedidos(pCodigoModalidade, pListaEmpregador, AplicarDiasVencidos(pDataReferencia, pDiasVencidos));
         }
 
         /// <summary>
@@ -197,5 +222,17 @@
             // Same filters as the due-date report.
             return oDao.ObterRelatorioDeCobranca(pLoginUsuario, pCodigoModalidade, pListaEmpregador, pDataIni, pDataFim);
         }
+
+        /*
+         * Moves the overdue-portfolio base date back by the given number of days; zero keeps it as is.
+         */
+        private static DateTime AplicarDiasVencidos(DateTime pDataReferencia, int pDiasVencidos)
+        {
+            if (pDiasVencidos < 0)
+            {
+                throw new ArgumentOutOfRangeException("pDiasVencidos", "O número de dias deve ser maior ou igual a zero.");
+            }
+            return pDataReferencia.AddDays(-pDiasVencidos);
+        }
     }
 }
